When the node shop is open for one map node and Show is called for a different node, the window just closes and the caller gets null. The player has to ask a second time to see the shop they wanted, as if they had meant to dismiss the first one.

Asking for another node's shop should replace the open window with one for that node and return the new form. Asking again for the node already on screen should still close it and return null. A window that has been replaced must not close or lose track of its successor.

Show currently makes one decision: whether _form is null. If it is, the method activates a form, initialises it with the requested node and returns it. If it is not, the method calls close() and returns null. The globalNodeId argument plays no part in the second case, so the method cannot tell "dismiss what I am looking at" from "show me something else".

Two calls make this concrete. Say the shop is open for node 3. Show(3) closes it and returns null, which is a sensible toggle. Show(7) does exactly the same: the window for node 3 goes away, nothing opens for node 7, and null comes back. Only a further Show(7), now with _form empty, brings up the right shop. With the new lines Show(3) still closes and returns null, while Show(7) closes the window for node 3, opens one for node 7 and returns it.

The information needed to tell the two apart is already there. Each form has a globalNodeId property, and it is probably set at the start of _init, since _init is what receives the id. Comparing that value with the argument is enough, and I need no extra static field for the last requested node. A second field would have to be kept in step with _form on every path that clears it.

There are two ways to honour a request for another node. One is to keep the open form and run _init on it again with the new id. The other is to close it and open a fresh one. I prefer the second. The manager belongs to the form and is dropped in OnDeactivate, and the session handlers are removed there against that same manager, so the form is evidently meant to serve one node for its whole life.

Running _init twice on one form would also hand the scroll and buy widgets a second set of handlers. Whether their init methods replace the earlier handlers or add to them is something I would have to check in each widget. If they add, one click could buy twice. Closing and opening avoids the question, because every window starts from a new activation, just as it does today.

The order inside Show matters. The comparison has to happen before close(), because close() clears _form and the id would go with it. So I take the answer into a local first, then close whatever is tracked, then either return null or open. Calling close() without checking first is safe, since it acts only when _form is not null. The first opening therefore behaves as it does now.

Replacement brings a hazard that hardly arises today. OnDeactivate sets _form to null unconditionally. If the form manager finishes a deactivation later than the DeactivateForm call, for instance after a closing animation, the old window's OnDeactivate could run once the new window is already stored in _form. It would then wipe the reference to its successor. The new shop would be on screen but untracked, so close() would do nothing and the next Show would open another on top.

I do not know whether deactivation is immediate or delayed, and that still has to be checked. The guard is cheap and right in both cases: OnDeactivate clears _form only when _form is the form being deactivated. If deactivation is immediate, _form still points at the old window during the call and is cleared as before. A deactivation that bypasses close() also still clears it, so the reason given in the existing comment holds.

The button handler has the same kind of problem. Both the close button and the move button call the static close(), which acts on whatever _form holds, not on the window that received the click. With a single window these are the same thing. If a replaced window can still take a click while it goes away, its close button would shut the new shop. So both branches go through a small instance method that calls close() only when this form is the tracked one.

I considered having that method deactivate this form directly, without looking at _form. That would mean asking the form manager to deactivate a window already on its way out, and I would rather not depend on how it treats a repeated request. Today a click arriving after close() has cleared _form closes nothing, and the check keeps it that way. The move button still selects the node first and closes afterwards, in the same order as now.

For callers the signature is unchanged, and only one outcome differs. The adventure panel passes the result of Show straight to GotoManager.instance.onShowNodeShopForm. On a switch that method now receives a live form where it used to receive null. It already receives a form whenever the shop opens from nothing, so it probably copes, but I would read it to be sure it does not assume a null between two forms.

One dependency needs a look before I call this finished: ActivateForm is now called in the same step as DeactivateForm for the same type name. If the form manager keeps one active form per type and removes it lazily, it might hand back the old instance. The form factory creates a new NodeShopForm each time it is asked, which suggests a fresh object, but the manager's own bookkeeping decides that.

Tests should pin down the three outcomes of Show. With nothing open, it returns a form whose globalNodeId is the requested one. Asked again for that node, it returns null and the static Form property is null. Opened for node 3 and then asked for node 7, it returns a form that is not the first one, with globalNodeId 7, and Form refers to that same object. A following Show(7) must then close it.

One more case covers the late deactivation. After a switch from 3 to 7, once the first window has finished deactivating, Form should still be the window for node 7, and close() should still be able to shut it. The existing shop tests look the form up by its type name, so it is also worth asserting that such a lookup after a switch finds the new window and not a leftover. The comments that describe Show as a plain toggle have to change too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Runs the node shop window for one map node, with item and unit buy panels, three scroll widgets,
  * a medal panel and a move-to-node button. At most one instance is tracked in the static _form:
- * Show opens it if none is tracked, and otherwise closes the tracked one and returns null. Each
+ * Show opens it if none is tracked, closes it and returns null if it already shows the requested
+ * node, and otherwise replaces it with a new form for that node. A replaced form never closes or
+ * untracks the form that took its place. Each
  * form builds a NodeShopManager with a reference to itself. _init wires the manager's scroll and
  * buy handlers into the widgets and then starts the manager. The public change and set methods
  * only write to the bound widgets. The manager's updateGuiState is subscribed to session events
@@ -50,7 +52,8 @@
 		public const string TypeName = "NodeShopForm";
 		private static readonly Logger _log = Logger.@get(typeof(NodeShopForm));
         /// <summary>
-        /// Holds the open instance; Show, close and OnDeactivate all update it.
+        /// Holds the open instance. Show and close update it; OnDeactivate clears it only while it
+        /// still refers to the form being deactivated.
         /// </summary>
         private static NodeShopForm _form = null;
 
@@ -114,10 +117,15 @@
                 _session.heroDescUpdated -= _manager.updateGuiState;
             }
 
+            _manager = null;
+
             // Clearing _form here also covers deactivation that does not go through close(), so
-            // the next Show opens a new form.
-            _manager = null;
-            _form = null;
+            // the next Show opens a new form. When Show has already replaced this form, _form
+            // refers to the newer one and has to stay as it is.
+            if (_form == this)
+            {
+                _form = null;
+            }
         }
 
 		/// <summary> Проверка нажатия на доступные элементы. </summary>
@@ -130,14 +138,14 @@
 			{
 				if(theButton == _closeButtonWidget)
 				{
-					close();
+					_closeSelf();
 				}
 				else if(theButton == _moveToButtonWidget)
 				{
 					// Uses the manager's globalNodeId for the node selection, not the form's
 					// property, and then closes the shop.
 					Location.instance.tryNodeSelect(_manager.globalNodeId);
-					close();
+					_closeSelf();
 				}
 			}
 		}
@@ -210,21 +218,45 @@
 		#region CLASS METHODS
 
 		/// <summary> Показ окна.</summary>
-		/// <returns>Return form</returns>
+		/// <remarks>
+		/// A repeated call for the node that is already shown closes the window. A call for another
+		/// node replaces the open window with one for that node.
+		/// </remarks>
+		/// <param name="globalNodeId">Node whose shop is requested.</param>
+		/// <returns>Form for the requested node, or null when the call only closed the window.</returns>
 		public static NodeShopForm Show(uint globalNodeId)
-        {
-			// Acts as a toggle: a call while a form is tracked closes it and returns null instead
-			// of opening a second one.
-			if(_form == null)
-            {
-				_form = Manager.Singleton.ActivateForm(NodeShopForm.TypeName, true) as NodeShopForm;
-                _form._init(globalNodeId);
-                return _form;
-            }
-            close();
-            return null;
-		}
-
+		{
+			// Has to be read before close(), which clears _form.
+			bool alreadyShown = _isShownFor(globalNodeId);
+
+			// The tracked form goes away in either case; nothing happens when none is tracked.
+			close();
+
+			if(alreadyShown)
+			{
+				return null;
+			}
+
+			return _open(globalNodeId);
+		}
+
+		/// <summary> Tells whether the tracked form shows the shop of the given node. </summary>
+		private static bool _isShownFor(uint globalNodeId)
+		{
+			return _form != null && _form.globalNodeId == globalNodeId;
+		}
+
+		/// <summary>
+		/// Activates a new form for the node and tracks it. Expects that no form is tracked.
+		/// </summary>
+		private static NodeShopForm _open(uint globalNodeId)
+		{
+			_form = Manager.Singleton.ActivateForm(NodeShopForm.TypeName, true) as NodeShopForm;
+			_form._init(globalNodeId);
+			return _form;
+		}
+
+		/// <summary> Closes the tracked form, whichever node it shows. </summary>
 		public static void close()
 		{
 			if(_form != null)
@@ -294,6 +326,18 @@
             _manager.init();
         }
 
+		/// <summary>
+		/// Closes the window on behalf of its own buttons. A form that Show has already replaced is
+		/// no longer tracked, so a late click on it must not close the newer window.
+		/// </summary>
+		private void _closeSelf()
+		{
+			if(_form == this)
+			{
+				close();
+			}
+		}
+
 		private void _getCustomAttr(NodeShopScrollWidget scroll)
 		{
 			string customAttr = string.Empty;
